Destroyed portals often stay on the map. A portal's stored observation is only removed if the portal still passes full validation at the moment its destruction is reported. That means an enabled, active object with a valid network view and ZDO. Destruction commonly deactivates the object or tears down its network view first. When that happens the removal is rejected and a pin remains for a portal that no longer exists.

Destruction should still remove the observation when the portal can no longer be validated but was synced earlier in the session.

Today NotifyDestroyed resolves the destroyed object to its TeleportWorld and unregisters it from the live registry. It then calls TryValidatePortal to rebuild the two identity keys used at upsert time: the "portal:zdo:" stable key and the rounded position key from BuildPortalPositionKey. Only if validation succeeds does it call RemovePortalObservation. If validation fails, the debug branch logs "rejected" with the validation reason and nothing is removed. The comment above the call says this openly: removal needs an active object and a valid ZNetView and ZDO.

That requirement works against the moment NotifyDestroyed is called. TryValidatePortal rejects with "portal component is inactive or disabled" as soon as activeInHierarchy is false. It rejects with "missing or invalid ZNetView" once the view is no longer valid. Both are plausible while an object is being destroyed. In those cases the observation is orphaned, because the portal is also unregistered and no later scan will see it again.

The information needed for removal was already known earlier. Every successful SyncPortal, from a Tick scan or from ForceSyncPortal, computed the stable key, the prefab name and the ZDO position, and the database accepted them. I want to keep that identity per live portal instance, keyed by GetInstanceID, so NotifyDestroyed can use it when it can no longer rebuild the keys itself. I store the prefab name and ZDO position rather than the finished position key. BuildPortalPositionKey can rebuild the position key exactly, and RemovePortalObservation also takes the raw position. I only record the identity when the upsert returned a record. A record-less upsert means the database rejected or suppressed that identity, so there is nothing persistent to remove later.

Another approach would be to loosen TryValidatePortal for the destroy path, for example by skipping the active check. That would still fail when the ZNetView is gone. It would also weaken the checks that keep the scan honest, such as the settled-position comparison between the ZDO and the transform. Reading the ZDO through reflection the way ReadTagFromZdo does has the same problem: once the view is invalid there is nothing to read. A remembered identity is the only source that survives teardown.

The fresh reading still wins when it is available. If validation passes, the keys come from the ZDO exactly as before, so portals that are destroyed while still valid behave as they do now. The remembered identity is used only when validation fails and an entry exists. In that case I also clear the rejection text. If the database then finds nothing to remove, the else branch logs the generic "no matching persistent portal record" reason instead of a validation reason that no longer describes why removal failed. The "deleted" log names the source, so debug output shows when a removal relied on the remembered identity. If validation fails and no entry exists, the old rejection path is unchanged.

Here is an example. A "portal_wood" at ZDO position (123.456, 30.04, -7.72) is synced by a scan. The database returns a record, so its instance id maps to the stable key "portal:zdo:" plus the ZDO id, the prefab name "portal_wood", and that position. Later it is destroyed and reported after being deactivated. Under the present code, validation fails with "portal component is inactive or disabled", prefabName is already "portal_wood", position is still Vector3.zero, and no removal happens. Under the new code, RemovePortalObservation receives the remembered stable key, the position key "portal-pos:portalwood@1235:300:-77", and the remembered position. That is the same pair the upsert used, so the observation is removed.

The entry is removed from the map whenever NotifyDestroyed reaches a resolved portal, whether or not removal succeeds, so one destruction consumes it. ResetSession and ClearSession both already start a new portal observation pass. The remembered identities belong to the previous world session, so both now clear the map as well, and a world change cannot carry stale keys into another world. Instance ids are not reused within a process, so an entry that lingers, for example because RemoveDestroyedPortals was off at destruction time, cannot match a different portal. Reset clears such entries anyway.

One risk needs checking. NotifyDestroyed is probably only called for real destruction and not for zone unloads, since its log text already speaks of "physical portal destruction". If unloads were routed here, the present code would already remove still-valid unloaded portals. The fallback only extends an existing decision to objects that fail validation. It does not make the callers' choice any looser.

ForceSyncPortal goes through SyncPortal, so a tag change refreshes the remembered entry. The stable key depends only on the ZDO id. The position only changes if the ZDO moved, in which case the newest accepted position is the right one to remove by.

A test should pin down three cases. A portal synced and then destroyed while inactive has its observation removed with the originally upserted keys. A portal destroyed while still valid is removed with the freshly validated keys even if a stale entry exists. A portal never synced, or synced before a ResetSession or ClearSession and destroyed after it while inactive, still takes the "rejected" path with its validation reason. A check that a record-less upsert leaves no entry would cover the remaining branch.

@@ -37,6 +37,11 @@
         /// once.
         /// </summary>
         private float _nextScanTime;
+        /// <summary>
+        /// Identity of each portal at its last sync that produced a record, keyed by the portal's
+        /// instance id. NotifyDestroyed falls back to it when a dying portal no longer validates.
+        /// </summary>
+        private readonly Dictionary<int, KnownPortalIdentity> _knownIdentities = new Dictionary<int, KnownPortalIdentity>();
 
         internal PortalDiscovery(ManualLogSource log, WayfinderConfig config, WayfinderPinDatabase database)
         {
@@ -46,21 +51,24 @@
         }
 
         /// <summary>
-        /// Zeroes the scan timer so the next Tick scans immediately, and asks the database to begin
-        /// a new portal observation pass.
+        /// Zeroes the scan timer so the next Tick scans immediately, forgets the identities
+        /// remembered for destroyed-portal removal, and asks the database to begin a new portal
+        /// observation pass.
         /// </summary>
         internal void ResetSession()
         {
             _nextScanTime = 0f;
+            _knownIdentities.Clear();
             _database.BeginPortalObservationPass();
         }
 
         /// <summary>
-        /// Does the same two steps as ResetSession.
+        /// Does the same steps as ResetSession.
         /// </summary>
         internal void ClearSession()
         {
             _nextScanTime = 0f;
+            _knownIdentities.Clear();
             _database.BeginPortalObservationPass();
         }
 
@@ -175,6 +183,12 @@
             var observationKey = BuildPortalPositionKey(prefabName, position);
             string action;
             var record = _database.UpsertPortalObservation(displayName, tag, position, stableKey, observationKey, hasConnectionState, connected, _config.PortalNameFromTag.Value, out action);
+            if (record != null)
+            {
+                // Remembered so NotifyDestroyed can still remove this observation if the portal no
+                // longer validates by the time its destruction is reported.
+                _knownIdentities[portal.GetInstanceID()] = new KnownPortalIdentity(stableKey, prefabName, position);
+            }
             LogPortal(action, portal, record, prefabName, tag, position, source, record == null ? "database rejected or deliberately suppressed the identity" : string.Empty);
             return record != null;
         }
@@ -196,23 +210,38 @@
                 return;
             }
             LiveDiscoveryRegistry.UnregisterPortal(portal);
+            var instanceId = portal.GetInstanceID();
+            KnownPortalIdentity known;
+            var hasKnown = _knownIdentities.TryGetValue(instanceId, out known);
+            _knownIdentities.Remove(instanceId);
             ZDO zdo;
             Vector3 position;
             string prefabName;
             string stableKey;
             string rejection;
-            // Removal needs the portal to still pass validation, which means an active object and
-            // a valid ZNetView and ZDO. Only then can the same ZDO-id and position keys used at
-            // upsert time be rebuilt.
-            if (TryValidatePortal(portal, out zdo, out position, out prefabName, out stableKey, out rejection) &&
+            // Rebuilding the keys needs the portal to still pass validation, which means an active
+            // object and a valid ZNetView and ZDO. Destruction often deactivates the object or
+            // invalidates its ZNetView first, so the identity remembered at its last successful
+            // sync stands in when validation fails.
+            var validated = TryValidatePortal(portal, out zdo, out position, out prefabName, out stableKey, out rejection);
+            var fromMemory = !validated && hasKnown;
+            if (fromMemory)
+            {
+                stableKey = known.StableKey;
+                prefabName = known.PrefabName;
+                position = known.Position;
+                rejection = string.Empty;
+            }
+            if ((validated || fromMemory) &&
                 _database.RemovePortalObservation(stableKey, BuildPortalPositionKey(prefabName, position), position))
             {
-                LogPortal("deleted", portal, null, prefabName, ReadPortalTag(portal), position, "destroy", "physical portal destruction observed");
+                LogPortal("deleted", portal, null, prefabName, ReadPortalTag(portal), position, "destroy", fromMemory ? "physical portal destruction observed (last synced identity)" : "physical portal destruction observed");
             }
             else if (_config.DebugLogging.Value)
             {
-                // Also reached when validation passed but the database found nothing to remove. In
-                // that case rejection is empty and the generic "no matching" reason is logged.
+                // Also reached when validation passed, or a remembered identity stood in, but the
+                // database found nothing to remove. In that case rejection is empty and the generic
+                // "no matching" reason is logged.
                 LogPortal("rejected", portal, null, prefabName, string.Empty, position, "destroy", string.IsNullOrEmpty(rejection) ? "no matching persistent portal record" : rejection);
             }
         }
@@ -802,5 +831,23 @@
             }
             return new string(chars, 0, count);
         }
+
+        /// <summary>
+        /// The identity a portal had at its last successful sync: its ZDO-id key plus the prefab
+        /// name and ZDO position from which its position key is rebuilt.
+        /// </summary>
+        private sealed class KnownPortalIdentity
+        {
+            internal readonly string StableKey;
+            internal readonly string PrefabName;
+            internal readonly Vector3 Position;
+
+            internal KnownPortalIdentity(string stableKey, string prefabName, Vector3 position)
+            {
+                StableKey = stableKey;
+                PrefabName = prefabName;
+                Position = position;
+            }
+        }
     }
 }
